The preview's zoom buttons and mouse wheel can move the page the wrong way. Fitting a page ignores the 5%–800% limits, which is right because the whole page should show. But the next zoom step is then forced back inside those limits. On a tiny page that fits above 800%, "zoom in" shrinks it. On a huge page that fits below 5%, "zoom out" enlarges it. A step that cannot go further should do nothing. It should not leave fit mode, and the zoom label should not be told anything changed. A wheel event that carries no direction should not zoom out.

`ResetView` computes the fit zoom as the smaller of the two panel-to-image ratios and uses it as it comes out. Nothing limits it, so a page can fit at any zoom. `ZoomAt` then clamps every requested zoom to between `MinZoom` (0.05) and `MaxZoom` (8). The two rules disagree whenever the fit zoom lies outside that range. The first step after a fit can then land on the far side of the current zoom, opposite to what the user asked for.

Take a 40x40 page in a 400x400 panel. The fit zoom is min(10, 10) = 10, shown as 1000%, with offset (0, 0). `ZoomIn` asks for 12.5, and the clamp turns that into 8. The page shrinks to 800%, and the offset becomes 200 - 200 * 8 / 10 = 40 on both axes. The button labelled "zoom in" has zoomed out. The mirror case is a 10000x10000 page in the same panel. It fits at 0.04, and `ZoomOut` asks for 0.032, which the clamp raises to 0.05. That makes the page larger. In both cases `_fitted` also becomes false, so later resizes stop refitting.

I don't want to clamp the fit zoom in `ResetView`. A fit that leaves part of a huge page outside the panel, or shows a tiny page smaller than the panel for no reason, is worse than the current behaviour. Fit exists so the whole page shows. The real fault is that the clamp ignores where the zoom already is. So I widen the bounds to include the current zoom: the lower bound becomes the smaller of `MinZoom` and `_zoom`, and the upper bound the larger of `MaxZoom` and `_zoom`. A step inside the normal range behaves exactly as before. A step that heads further outside the range stops at the current zoom. A step back toward the range proceeds as usual.

When the clamp leaves the zoom where it is, the step changes nothing. It should not drop fit mode, invalidate, or raise `ZoomChanged`. I add an early return when the clamped zoom equals `_zoom`. The equality test is exact and safe here. When clamping happens, `Math.Min` or `Math.Max` hands back the bound itself, and that bound is `_zoom`. Any unclamped step differs from it by the factor 1.25. This early return also covers the ordinary limit: at exactly 800%, `ZoomIn` used to re-raise `ZoomChanged` and leave fit mode while nothing moved. The main form only uses the event to refresh the zoom label, so dropping a redundant notification is harmless there. It is still a change a caller can notice, and the task names it.

With the new lines, the 40x40 example works like this. `ZoomIn` from 10 gets bounds 0.05 and 10, so the request of 12.5 clamps to 10 and returns early. The page stays at 1000%, centred and fitted. `ZoomOut` asks for 8, which is inside the bounds, and the page goes to 800% as expected. A following `ZoomIn` then has an upper bound of max(8, 8) = 8, so it does nothing. The 1000% view comes back through the fit button or a double click. That is consistent: manual zoom never goes past 800%, and only fitting may. For the huge page, `ZoomOut` from 0.04 is a no-op and `ZoomIn` goes to 0.05.

The mouse wheel has a related gap. `OnMouseWheel` treats any `Delta` that is not positive as "out", so a zero delta zooms out one step even though it carries no direction. I return early on a zero delta, which keeps the rule that a step never moves against the request. Positive and negative deltas zoom one step as before.

I also add Spanish summaries to `ZoomIn` and `ZoomOut`, matching the file's public docs, so callers know these calls do nothing at the limit. I note in `ResetView` that the fit zoom deliberately ignores the limits, and I rewrite the clamp comment in `ZoomAt` to describe the widened range.

Tests should pin down four cases. A tiny image in a 400x400 control should keep its fit percentage after `ZoomIn`, raise no `ZoomChanged`, and still refit on resize. A huge image should behave the same way after `ZoomOut`. Ordinary steps such as 200% to 250% should be unchanged. `ZoomIn` at exactly 800% should leave the change count where it was.

@@ -51,8 +51,10 @@
         ResetView();
     }
 
+    /// <summary>Acerca un paso hacia el centro. Si el zoom ya está en su límite, no hace nada.</summary>
     public void ZoomIn() => ZoomAt(_zoom * ZoomStep, new PointF(Width / 2f, Height / 2f));
 
+    /// <summary>Aleja un paso desde el centro. Si el zoom ya está en su límite, no hace nada.</summary>
     public void ZoomOut() => ZoomAt(_zoom / ZoomStep, new PointF(Width / 2f, Height / 2f));
 
     /// <summary>La página entera ajustada al panel y centrada.</summary>
@@ -65,6 +67,8 @@
         {
             // Example: a 200x100 image in a 400x400 panel gives min(2, 4) = 2, which is 200% with
             // offset (0, 100).
+            // The fit zoom is not held to MinZoom and MaxZoom: a tiny page may fit at more than 800%
+            // and a huge one at less than 5%, so the whole page always shows.
             _zoom = Math.Min((float)Width / _image.Width, (float)Height / _image.Height);
             _offset = new PointF((Width - _image.Width * _zoom) / 2f, (Height - _image.Height * _zoom) / 2f);
         }
@@ -80,8 +84,20 @@
             return;
         }
 
-        // Zoom is held between 5% and 800%.
-        zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        // Zoom is held between 5% and 800%. A fitted zoom may lie outside that range, and then the
+        // current zoom is the limit on that side: a step never moves against its direction, so
+        // zooming in on a tiny fitted page never shrinks it and zooming out on a huge one never
+        // enlarges it.
+        var min = Math.Min(MinZoom, _zoom);
+        var max = Math.Max(MaxZoom, _zoom);
+        zoom = Math.Max(min, Math.Min(max, zoom));
+        if (zoom == _zoom)
+        {
+            // A step that cannot move changes nothing, so it stays in fit mode and raises no
+            // ZoomChanged.
+            return;
+        }
+
         // Keeps the image point under the anchor still. That point is (anchor - offset) / zoom
         // before and after the change.
         _offset = new PointF(
@@ -113,7 +129,13 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
-        // Only the sign of Delta counts. Each wheel event zooms one step.
+        // Only the sign of Delta counts. Each wheel event zooms one step, and a zero Delta, which
+        // carries no direction, does not zoom at all.
+        if (e.Delta == 0)
+        {
+            return;
+        }
+
         ZoomAt(e.Delta > 0 ? _zoom * ZoomStep : _zoom / ZoomStep, e.Location);
     }
 
